An alias list can only be written on the same line as `type`, for example `type A = int, B = float`. A bare `type` line followed by an indented block of aliases yields no declarations. The `type` line itself produces nothing. The block's lines sit deeper than the first line, so the indentation rule skips them.

Longer groups of related aliases should be writable as such a block, one or more aliases per line. All of them take the modifiers written before `type`. An empty block should be reported rather than passing silently. The one-line form must keep working as it does now.

When AddFromString meets a line whose keyword is `type`, it nulls that line in the source. It then hands everything after the keyword to the ArgRecognizer's SplitArgs, which splits on commas. Each piece must have the form `Name = Base`. The piece is cut at the first `=`. A backward Word takes the name from the left part, and anything still left over there is reported as TypeCannotBeSpecified. A name that already exists in the same scope is reported as IdAlreadyDefined. Each good piece becomes a TypeDecl with no inner source, and ResolveTypedefs declares these later, in passes.

This only works when the whole list fits on the `type` line. Take a scope whose source reads `type`, then an indented line `A = int`, then an indented line `B = A, C = float`. The `type` line is the first non-blank line, so it fixes LastIndent to its own depth. After Word takes the keyword, Str holds nothing, and SplitArgs is given an empty string. That probably yields no pieces at all, or fails in the recognizer. Either way no TypeDecl is added. The next two lines are deeper than LastIndent and hit the `continue` meant for lines at another depth. The net result is that A, B and C are never declared, and nothing at this level says why. Some later pass over the same source probably trips over the leftover lines with a less helpful message.

The class, struct, enum and flag branches already handle this shape. They call Scope.InnerScope(null, i, true) to take the indented body under line i. The comment in the alias branch says InnerScope nulls the lines it consumes, as the alias branch does by hand for its single line. So the machinery for "a header followed by an indented block" is already in use in this very method. A block of aliases under a bare `type` is the natural fit. It needs no new syntax beyond what the other keywords already accept.

I will split the alias branch in two. When something follows `type` on the line, the behaviour stays as it is: the line is nulled and its text is parsed as an alias list. When nothing follows, the branch asks InnerScope for the block under line i. It then parses every non-blank line of that block as an alias list of its own. I test for "nothing follows" with Str.Trim().StrLen == 0. Str may still carry the space that Word left behind, and Trim returns a trimmed copy rather than changing Str, as Code[i].Trim() earlier shows.

The per-piece parsing must now run for the single line and for every block line, so I will move it into a private helper. It takes the scope, one line of text and the modifier list, and returns whether every piece went through. Its body is the present loop unchanged: the same SplitArgs call, the same checks, messages and order. The Add call now passes TypeDeclType.TypeDef directly, because the helper has no Keyword local. In the alias branch Keyword could only ever be TypeDef, so nothing changes there. The helper gets State from Scope.State, as AddFromString does. Because the helper is private and new, no other code is affected. The method names that ProcessableScope and the rest of the program use stay as they are.

I considered the alternative of relaxing the indentation rule, so that deeper lines after a `type` line are fed to the same loop. That would tangle the indentation handling with keyword state. It would also leave those lines in Code, so later passes would see them again. Worse, it would behave unlike every other block in the language. Using InnerScope keeps the nulling and the block rules in one place. A block of aliases is then cut out of the source exactly as a class body is.

The modifiers parsed before `type` apply to every alias in the block. The one-line form already shares one ModifierList across all its pieces, so sharing it across lines is the same behaviour, not a new one. Modifiers written on a block line itself are not parsed as modifiers. In a line such as `static A = int` the left part is `static A`. The backward Word takes `A`, `static` is left over, and the line is reported as TypeCannotBeSpecified, just as the same text would be after `type` on one line. I think that is the right strictness for now. It keeps one meaning for the header modifiers and does not silently mix two.

If InnerScope returns null, the branch marks failure and continues to the next line, as the class branch does. InnerScope has probably already put a message in place. If it returns lines but none of them has any text, the block is empty. That case gets a DeficientExpr message pointing at DeclStr, which here is the `type` line after its modifiers. I picked DeficientExpr because the one-line form already uses it for an alias with nothing usable in it. Success becomes false in both cases, so AddFromString returns false, and the caller's `AddFromString(this) && TypeDeclarations.Declare()` short-circuits as it would for any other bad declaration.

Lines inside the block are trimmed one by one before parsing, and null entries are skipped. I do not apply the first-line indentation rule inside the block. Every line of the block is meant to hold aliases, and a line indented a little deeper is more likely a layout choice than a mistake. Each line is still parsed on its own, so an alias cannot be split across two lines. A line that SplitArgs rejects fails that line only. The other lines of the block are still added.

Running the earlier example under the new code, the `type` line has nothing after the keyword, so InnerScope gives the two indented lines. `A = int` yields a TypeDecl named A with base `int`. `B = A, C = float` yields B with base `A` and C with base `float`. ResolveTypedefs then works as its comment describes. In the first pass A is declared before B is reached, so B's base is already known and A, B and C are all declared. In the second pass nothing is left. Under the present code the same source gives no TypeDecls at all.

The one-line form `type X = int, Y = X` behaves exactly as before. Code[i] is nulled, the helper splits the two pieces, and X and Y are added with bases `int` and `X`, in that order. `type X` with no `=` still gets DeficientExpr on the piece `X`. A name that is repeated, either within a block or between a block and a one-line alias in the same scope, still meets IsDefined and gets IdAlreadyDefined. The helper adds each alias before it checks the next one.

Besides the branch and the helper, the header comment should mention that AddFromString also reads alias blocks. The comment inside the moved loop quotes `type X = int`, but the helper now sees only the text after the keyword. I will reword that example to `X = int` so it says what Left really holds.

A test should pin down four things. A `type` block with several lines, each carrying one or more aliases, must declare all of them, including one that refers to an alias on a later line. The header modifiers must reach every block alias. A bare `type` with an empty block must fail with DeficientExpr. The one-line form must keep its present results. It is also worth checking that the block's lines are gone from the source after AddFromString, so a second pass does not read them again. That depends on InnerScope's nulling and probably holds, as it does for class bodies.

@@ -1,6 +1,7 @@
 /*
  * Collects the type declarations found at one indentation level of a scope's source, then declares
- * them. AddFromString parses the lines, and ResolveTypedefs declares aliases repeatedly until
+ * them. AddFromString parses the lines, including alias blocks under a bare "type" line, and
+ * ResolveTypedefs declares aliases repeatedly until
  * their bases exist. Declare registers the other kinds, and DeclaredScopes then yields the child
  * scopes those created.
  */
@@ -91,53 +92,89 @@
 					Add(new TypeDecl(
 						this, Scope, Name, Keyword, Base, Inner, Mods));
 				}
-				else
+				else if (Str.Trim().StrLen > 0)
 				{
 					// Consumed lines are nulled so later passes over the same source skip them;
 					// InnerScope does this for the declarations with a body.
 					Code[i] = null;
-					List<PString> Args = new List<PString>();
-					ArgRecognizer ArgS = State.OpRecognizer.GetRecognizer<ArgRecognizer>();
-					if (!ArgS.SplitArgs(State, Str, Args, true)) Success = false;
-					foreach (PString Str_ in Args)
-					{
-
-						// Each alias needs the form Name = Base. For "type X = int" Left is "X",
-						// and the backward Word takes it as the name and leaves Left empty;
-						// anything still in Left means something was written before the name.
-						int PosEq = Str_.IndexOf('=', 0, true);
-						if (PosEq == -1)
-						{
-							State.Messages.Add(MessageId.DeficientExpr, Str_);
-							Success = false;
-							continue;
-						}
-
-						PString Base = Str_.TrimmedSubstring(PosEq + 1);
-						PString Left = Str_.TrimmedSubstring(0, PosEq);
-
-						PString Name = Left.Word(-1, false, false, true);
-
-						Base.TrimThis();
-						if (Left.StrLen > 0)
-						{
-							State.Messages.Add(MessageId.TypeCannotBeSpecified, Left);
-							Success = false;
-							continue;
-						}
-						else if (IsDefined(Name.String, Scope))
-						{
-							State.Messages.Add(MessageId.IdAlreadyDefined, Name);
-							Success = false;
-							continue;
-						}
-
-						Add(new TypeDecl(
-							this, Scope, Name, Keyword, Base, null, Mods));
-					}
-
-				}
-			}
+					if (!AddTypedefs(Scope, Str, Mods)) Success = false;
+				}
+				else
+				{
+					// A bare "type" line opens a block of alias lines, each parsed like the text
+					// after "type" and all taking the modifiers written before it. InnerScope
+					// nulls the block's lines, as it does for a body.
+					PString[] Inner = Scope.InnerScope(null, i, true);
+					if (Inner == null) { Success = false; continue; }
+
+					bool Found = false;
+					foreach (PString Line in Inner)
+					{
+						if (Line == null) continue;
+						PString LineStr = Line.Trim();
+						if (LineStr.StrLen == 0) continue;
+
+						Found = true;
+						if (!AddTypedefs(Scope, LineStr, Mods)) Success = false;
+					}
+
+					if (!Found)
+					{
+						State.Messages.Add(MessageId.DeficientExpr, DeclStr);
+						Success = false;
+					}
+				}
+			}
+			return Success;
+		}
+
+		/// <summary>
+		/// Parses one line of aliases, such as "A = int, B = float", and adds a declaration for each.
+		/// </summary>
+		bool AddTypedefs(ScopeNode Scope, PString Line, ModifierList Mods)
+		{
+			CompilerState State = Scope.State;
+			bool Success = true;
+
+			List<PString> Args = new List<PString>();
+			ArgRecognizer ArgS = State.OpRecognizer.GetRecognizer<ArgRecognizer>();
+			if (!ArgS.SplitArgs(State, Line, Args, true)) Success = false;
+			foreach (PString Str_ in Args)
+			{
+				// Each alias needs the form Name = Base. For "X = int" Left is "X", and the
+				// backward Word takes it as the name and leaves Left empty; anything still in
+				// Left means something was written before the name.
+				int PosEq = Str_.IndexOf('=', 0, true);
+				if (PosEq == -1)
+				{
+					State.Messages.Add(MessageId.DeficientExpr, Str_);
+					Success = false;
+					continue;
+				}
+
+				PString Base = Str_.TrimmedSubstring(PosEq + 1);
+				PString Left = Str_.TrimmedSubstring(0, PosEq);
+
+				PString Name = Left.Word(-1, false, false, true);
+
+				Base.TrimThis();
+				if (Left.StrLen > 0)
+				{
+					State.Messages.Add(MessageId.TypeCannotBeSpecified, Left);
+					Success = false;
+					continue;
+				}
+				else if (IsDefined(Name.String, Scope))
+				{
+					State.Messages.Add(MessageId.IdAlreadyDefined, Name);
+					Success = false;
+					continue;
+				}
+
+				Add(new TypeDecl(
+					this, Scope, Name, TypeDeclType.TypeDef, Base, null, Mods));
+			}
+
 			return Success;
 		}
 
